Checking whether a vertex can be removed becomes very slow on long outlines, because the cost grows with the square of the number of lines in the figure. Traced or merged shapes can easily have many hundreds of points. The check should stay cheap on such paths and give exactly the same answer as today for every open, closed or multi-figure outline.

For Codes.RemoveVertex, the present code counts the segments that belong to the same figure as the target. It does this by calling FigureStartOf twice inside the lambda given to segments.Count: once for segment.Start and once for target.ShapeIndex. FigureStartOf has no index to consult, so it steps back through m_EditTypes one point at a time until it meets a START point. Each segment therefore pays for a walk to the start of its own figure and for a repeat of the target's walk, whose result never changes. In one long figure that makes the check quadratic.

Take a single closed figure of 1000 points joined by straight lines, with the closing line as its last segment, and a target at index 500. The walks from the segment starts 0 to 999 add up to 499,500 steps, and repeating the target's walk 1000 times adds another 500,000. The closed test then walks 500 more. With the new lines, the target's walk happens once, which is 500 steps, and the loop returns true at the third segment it counts. PolyPath is also the base of GenericPath and Piece, so any of their outlines that reach this check benefit too. The check probably runs each time the available commands are refreshed, so the saving should recur.

Hoisting the target's FigureStartOf call out of the lambda would remove only about half of the work, because the walk from each segment.Start would remain. Instead, I find the start of the target's figure once, skip the segments before it, and stop at the next segment that begins at a START point. This relies on the segments being in path order, which the comment in the loop states. I also stop as soon as three segments are counted, because three is enough whether the figure is closed or open.

The limits must not move. A closed figure with two segments gives 2 > 2 today, which is false, and an open figure with two segments gives 2 > 1, which is true. In the new method both reach the final line with count equal to 2, and closed decides between them in the same way. A triangle with a closing line has three segments and is still accepted. The closing segment belongs to the figure it closes, so seeing segment.Closing inside the loop replaces the separate search by segment.End.

An empty segment list needs its own early return. Today the lambdas never run in that case, so FigureStartOf is not called, and I keep it that way. I also evaluate the figure check before adjacent.Count, as the present code does. Tests should pin down open figures of one and two lines, closed figures of two and three lines, and a path with a short figure before and after a long one, so that neighbouring figures are never counted together.

@@ -149,10 +149,7 @@
                     case Codes.ConvertToBezier:
                         return isLine && !line.Bezier;
                     case Codes.RemoveVertex:
-                        // the figure must keep at least one line (two for a closed figure)
-                        int figureSegments = segments.Count(segment => FigureStartOf(segment.Start) == FigureStartOf(target.ShapeIndex));
-                        bool closed = segments.Any(segment => segment.Closing && segment.End == FigureStartOf(target.ShapeIndex));
-                        return adjacent.Count > 0 && figureSegments > (closed ? 2 : 1);
+                        return FigureHasSpareSegment(segments, target.ShapeIndex) && adjacent.Count > 0;
                     case Codes.SmoothVertex:
                         return adjacent.Count == 2 && !adjacent.Any(segment => segment.Closing);
                     case Codes.CornerVertex:
@@ -165,6 +162,31 @@
                 m_EditPoints = null;
                 m_EditTypes = null;
             }
+        }
+
+        /// <summary>True if the figure containing the point at index can lose a line: it must keep at least one (two for a closed figure)</summary>
+        private bool FigureHasSpareSegment(List<Segment> segments, int index)
+        {
+            if (segments.Count == 0)
+                return false;
+            int figureStart = FigureStartOf(index);
+            int count = 0;
+            bool closed = false;
+            foreach (Segment segment in segments)
+            {
+                // the segments are in path order, so those of one figure are together
+                if (segment.Start < figureStart)
+                    continue;
+                if (segment.Start > figureStart && (m_EditTypes[segment.Start] & TYPEMASK) == START)
+                    break;
+                count++;
+                // three are enough whether or not the figure is closed
+                if (count > 2)
+                    return true;
+                if (segment.Closing)
+                    closed = true;
+            }
+            return count > (closed ? 2 : 1);
         }
 
         private int FigureStartOf(int index)
